Cancelling an export does not really stop it. When an OnExporting handler sets Cancel while pictures are being read from the database or packed, the run still goes on and uploads whatever exists so far. A Cancel set as the upload begins is ignored, and an interrupted upload is still followed by the request to unpack it. The site can therefore receive a partial set of pictures the user tried to stop. Cancel at any stage should end the whole export, and the caller should be able to find out afterwards that it was cancelled and at which stage.

The export runs in three stages: pictures are written to disk, the directory is packed, and the result is uploaded and unpacked by the web side. Each stage raises OnExporting with an ExportEventArgs, and the handler answers by setting Cancel. The comment on that class says a handler stops the work by setting it, but the code delivers much less: every stage treats Cancel as a private matter and nothing carries the answer to the next stage.

The picture loop shows this most plainly. ExportPicturesFromDB copies Arg.Cancel into a local and breaks, and the statements after the loop then call PackingData and TransferData unconditionally. The comment there even admits that packing and transfer still run on what was saved. For somebody who presses a cancel button, that is close to the opposite of what they asked for.

Packing has the same gap. packing_OnOperation hands the handler's Cancel back through its out parameter, so the packer is told to stop, but PackingData returns nothing and records nothing. ExportPicturesFromDB goes straight on to TransferData, presumably with an incomplete output.zip beside the picture directory.

The upload has two holes. _DataTransfer_OnInitUploadFiles builds its arguments, raises the event and never looks at Cancel afterwards; its signature has no way to return an answer either. _DataTransfer_OnUploadingFiles does pass Cancel back, but once SendFiles returns, TransferData sends the UNPACKINGDATAEX request regardless. If SendFiles simply returns when told to stop, which is probable, the web side is asked to unpack a set of files that is known to be short.

A concrete case: ten pictures, and a handler that sets Cancel on the event with Position 3. Today the loop breaks with three pictures saved, PackingData packs the directory, and TransferData uploads it and asks for it to be unpacked. With the new lines the loop breaks at the same point, ExportPicturesFromDB sees _Cancelled and returns, so neither packing nor transfer begins. Cancelled then reads true and CancelledAction reads EXPORTPICTURESFROMDB.

A second case: the upload starts with Count 2 and the handler sets Cancel on that first event only. Today the value is dropped, the next upload event carries a fresh argument object with Cancel false, and the transporter is told to continue. With the new lines the start event stores true in _CancelUpload, so the next call to _DataTransfer_OnUploadingFiles answers Cancel as true without asking the handler again. When SendFiles returns, the unpack request is skipped.

The cause is the same everywhere, so I want one place that raises the event and remembers the answer. Four spots currently fill in an ExportEventArgs by hand, each with its own reading of Cancel, or none. A private ReportProgress taking the action, position, name and total replaces them. It returns the handler's Cancel and, when that is true, sets _Cancelled and _CancelledAction. The values passed in are the ones sent today, including Int32.MinValue as the total for upload progress, so existing handlers get the same data in each event. Without a subscriber it returns false, which matches the present behaviour.

I consider making ExportPicturesFromDB return a bool, since that is the obvious way to tell the caller. It is a public void method, though, and changing the return type breaks already compiled callers and any delegate bound to it. Throwing a cancellation exception is worse: code that today cancels and carries on would suddenly have to catch something. Read-only properties are purely additive, so I use Cancelled and CancelledAction. The stage matters because a cancel during saving or packing means the server has not been touched, while a cancel in UPLOADDATA means some files may already be there.

The lifetime of the flag needs care, because the object can be used for more than one run and PackingData is public. ExportPicturesFromDB clears _Cancelled at the start, otherwise a second run after a cancelled one would stop right after saving its pictures. PackingData clears it too, so packing called by itself reports on its own outcome. Within a full export that second reset is harmless, since PackingData is only reached when nothing has been cancelled.

The upload uses a separate _CancelUpload rather than testing _Cancelled in the progress handler. The transporter is exposed through the DataTransfer property, so an upload can be started directly on it after a cancelled export, and a leftover _Cancelled would then kill that unrelated upload on its first event. _CancelUpload is assigned afresh by every start event, so it cannot leak from one upload to the next. This relies on the transporter raising the start event before the progress events, which the existing comment about the total being sent earlier supports.

To keep ExportPicturesFromDB readable I move the picture loop into a private SavePictures and leave the public method as the sequence of stages with a check after each of the first two. The path building and the SaveFileData call stay where they are inside the loop. Position is still i + 1, and the event still comes after the picture is saved, so a cancel on the last picture also counts: the pictures are all on disk, but nothing is packed or sent.

In TransferData the check sits directly after SendFiles and before the request is built. Returning from inside the try is fine, as only a catch follows. If the transporter instead throws when told to stop, the catch wraps that exception just as it does now, and Cancelled is still true for a caller who wants to tell the two apart. How the transporter reacts to Cancel is worth checking, but both outcomes are handled sensibly.

I leave the files of a cancelled run in place. Pictures already saved and any partly written zip remain on disk, and files already uploaded remain in the remote directory. Deleting them would be a new policy: the directory is supplied by the caller and may hold things from an earlier run, and removing remote files needs a transporter operation I have no grounds to assume. What matters is that the web side is never asked to unpack them on behalf of a cancelled export.

A test should pin the sequence of events. With a handler that cancels on the second picture, no event with DATAPACKING or UPLOADDATA may follow, and CancelledAction must be EXPORTPICTURESFROMDB. Cancelling during packing must produce no UPLOADDATA event. Calling _DataTransfer_OnInitUploadFiles with a cancelling handler and then _DataTransfer_OnUploadingFiles must yield Cancel true, and a later start event that is not cancelled must clear that. Finally, a run without any cancel must go through all three stages and leave Cancelled false, also when the previous run on the same object was cancelled.

@@ -5,7 +5,9 @@
  * Path\FILES\FILES into Path\FILES\output.zip. TransferData creates the remote directories, sends
  * the files and asks the web side to unpack them. The constructor subscribes to the transporter's
  * upload events, so upload progress arrives through the same OnExporting event, where a handler
- * can set Cancel.
+ * can set Cancel. A Cancel set in any stage ends the whole export: the stages after it are not
+ * started, and a cancelled upload is not followed by the unpack request. Cancelled and
+ * CancelledAction tell the caller afterwards whether and where the export was stopped.
  */
 using System;
 using System.IO;
@@ -70,7 +72,8 @@
 		#region Deklarace
 		/// <summary>
 		/// Sent to OnExporting for every stage. Cancel is read back after the handler returns, so a
-		/// handler stops the work by setting it.
+		/// handler stops the work by setting it. During ExportPicturesFromDB this ends the whole
+		/// export, not only the stage named in Action.
 		/// </summary>
 		public class ExportEventArgs : EventArgs
 		{
@@ -96,6 +99,13 @@
 		private List<PictureInfo> _Pictures = null;
         private BusinessCore _Core = null;
 
+		// Set as soon as a handler cancels any stage, together with the stage it happened in.
+		private bool _Cancelled = false;
+		private EnumAction _CancelledAction;
+		// Answer to the event that starts an upload. That event cannot return Cancel to the
+		// transporter, so the answer is kept for the progress events that follow.
+		private bool _CancelUpload = false;
+
 		private string _ExchangerID;
 		private DataTransporter _DataTransfer;
 		private string NestID;
@@ -115,6 +125,27 @@
 
 			_ExchangerID = ExchangerID;
 		}		
+		/// <summary>
+		/// True when an OnExporting handler has set Cancel. It is cleared when ExportPicturesFromDB
+		/// or PackingData starts.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return _Cancelled;
+			}
+		}
+		/// <summary>
+		/// The stage in which the handler set Cancel. It has a meaning only while Cancelled is true.
+		/// </summary>
+		public EnumAction CancelledAction
+		{
+			get
+			{
+				return _CancelledAction;
+			}
+		}
 		public DataTransporter DataTransfer
 		{
 			get
@@ -125,34 +156,43 @@
 
 
 		/// <summary>
-		/// Starts an upload stage with Position 0 and the total file count in MaxCount.
+		/// Raises OnExporting and returns the Cancel set by the handler, false when nobody is
+		/// subscribed. A Cancel is also remembered, so that the later stages are not started.
+		/// </summary>
+		private bool ReportProgress(EnumAction Action, int Position, string Name, int MaxCount)
+		{
+			if (OnExporting == null)
+				return false;
+
+			ExportEventArgs arg = new ExportEventArgs(Name, Position);
+			arg.Action = Action;
+			arg.MaxCount = MaxCount;
+			OnExporting(arg);
+			if (arg.Cancel)
+			{
+				_Cancelled = true;
+				_CancelledAction = Action;
+			}
+			return arg.Cancel;
+		}
+
+		/// <summary>
+		/// Starts an upload stage with Position 0 and the total file count in MaxCount. A Cancel
+		/// set here is handed to the transporter by the next progress event.
 		/// </summary>
 		public void _DataTransfer_OnInitUploadFiles(Int64 Count)
 		{
-			if (OnExporting != null)
-			{
-				ExportEventArgs arg = new ExportEventArgs();				
-				arg.Position = 0;
-				arg.Name = string.Empty;
-				arg.Action = EnumAction.UPLOADDATA;
-				arg.MaxCount = (Int32)Count;
-				OnExporting(arg);
-			}			
+			_CancelUpload = ReportProgress(EnumAction.UPLOADDATA, 0, string.Empty, (Int32)Count);
 		}
 		public void _DataTransfer_OnUploadingFiles(Int64 Position, out bool Cancel,  string Name)
 		{
-			Cancel = false;
-			if (OnExporting != null)
-			{
-				ExportEventArgs arg = new ExportEventArgs();
-				arg.Position = (Int32)Position;
-				arg.Name = Name;				
-				arg.Action = EnumAction.UPLOADDATA;
+			// When the upload was cancelled at its start, the handler is not asked again.
+			Cancel = _CancelUpload;
+			if (!Cancel)
+			{
 				// Progress events carry no total. Int32.MinValue takes its place, and the total
 				// was sent earlier by _DataTransfer_OnInitUploadFiles.
-				arg.MaxCount = Int32.MinValue;
-				OnExporting(arg);
-				Cancel = arg.Cancel;
+				Cancel = ReportProgress(EnumAction.UPLOADDATA, (Int32)Position, Name, Int32.MinValue);
 			}
 		}
 		public void _DataTransfer_OnFinishUploadFiles()
@@ -198,7 +238,8 @@
 		/// The first MakeDirectory failure is only recorded, in firsterr, and processing goes on.
 		/// For an FTP response, the server's status description replaces the exception message. A
 		/// failure in the later block is rethrown with the phase, the destination, both messages
-		/// and the inner exception.
+		/// and the inner exception. When a handler cancels the upload, the method returns without
+		/// sending the unpack request.
 		/// </summary>
 		private void TransferData(String Source, String Destination)
 		{
@@ -227,6 +268,10 @@
 				_DataTransfer.MakeDirectory(Destination);
 				progress = "sending files to directory";
 				_DataTransfer.SendFiles(Source, Destination);
+				// After a cancel the remote directory may hold only a part of the files, so the web
+				// side must not be asked to unpack them.
+				if (_Cancelled)
+					return;
 
 				Hashtable req = new Hashtable();
 				// This path must match the Destination built from ExportPicturesFromDB's
@@ -243,10 +288,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the whole export: saves the pictures, packs them and transfers them. A Cancel set
+		/// by a handler ends the run, and no later stage is started. Files already written stay
+		/// where they are.
+		/// </summary>
 		public void ExportPicturesFromDB(String Path)
 		{
-			bool Cancel = false;
-
+			_Cancelled = false;
+
+			SavePictures(Path);
+			if (_Cancelled)
+				return;
+
+			String fPath=System.IO.Path.Combine(Path,"FILES");
+			PackingData(fPath);
+			if (_Cancelled)
+				return;
+
+			TransferData(fPath, @"data\in\" + this._ExchangerID);
+		}
+
+		/// <summary>
+		/// Writes the pictures to disk one by one and stops after the picture at which a handler
+		/// sets Cancel.
+		/// </summary>
+		private void SavePictures(String Path)
+		{
 			for (int i = 0; i < _Pictures.Count; i++)
 			{                
                 // Example: Path C:\tmp with ObjectDef A, Property B and Path x.jpg gives
@@ -260,29 +328,18 @@
 
                 SaveFileData(newFilename, _Pictures[i].PictureID);				                
 
-                if (OnExporting!=null)
-				{
-					ExportEventArgs Arg=new ExportEventArgs();
-					Arg.Name=_Pictures[i].Path;
-					// Position is 1-based, the number of pictures handled so far. Cancel is only
-					// consulted when a handler is subscribed, and breaking out still lets packing
-					// and transfer run on what was saved.
-					Arg.Position=i+1;					
-					Arg.Action=EnumAction.EXPORTPICTURESFROMDB;
-					Arg.MaxCount=_Pictures.Count;
-					OnExporting(Arg);
-					Cancel=Arg.Cancel;
-					if (Cancel) break;
-				}
-			}			
-
-			String fPath=System.IO.Path.Combine(Path,"FILES");
-			PackingData(fPath);			
-			TransferData(fPath, @"data\in\" + this._ExchangerID);
+				// Position is 1-based, the number of pictures handled so far. After a cancel
+				// ExportPicturesFromDB starts neither packing nor transfer.
+				if (ReportProgress(EnumAction.EXPORTPICTURESFROMDB, i + 1, _Pictures[i].Path, _Pictures.Count))
+					break;
+			}
 		}		
 		
 		public void PackingData(string fPath)
 		{
+			// Packing can also be called on its own, so a cancel from an earlier run is forgotten.
+			_Cancelled = false;
+
 			DataPacking dp = new DataPacking();
 			dp.OnOperation+=new DataPacking.RunOperation(packing_OnOperation);
 			dp.Comprime = false;
@@ -298,17 +355,7 @@
 		/// </summary>
 		public void packing_OnOperation(long position, long count, string filename, out bool cancel)
 		{
-			cancel = false;
-			if (OnExporting != null)
-			{
-				ExportEventArgs e = new ExportEventArgs();
-				e.Position = (int)position;
-				e.Name = filename;
-				e.Action = EnumAction.DATAPACKING;
-				e.MaxCount = (int)count;
-				OnExporting(e);
-				cancel=e.Cancel;
-			}
+			cancel = ReportProgress(EnumAction.DATAPACKING, (int)position, filename, (int)count);
 		}
 
 		private void SaveFileData(string filename, string guid)
